Once a row has been inserted, its creation audit (CreatedDate and CreatorId) should never change, but today nothing holds it in place. On an update, client code that has cleared or reassigned either value on a loaded entity has that value written to the row, so the record of who created the entity and when can be lost or falsified. Updates to ordinary entities should keep the creation values that are already stored, whatever the in-memory entity holds. Updates of entities that were not loaded in the session, and rows stored without a creation date, should behave as they do today.

OnSave and OnUpdate split the audit work between insert and update. OnSave fills CreatedDate only when it is null, writes CreatorId only when it filled that date, and always stamps ModifiedDate and ModifierId. OnUpdate handles only IxvitixEntity objects. It stamps ModifiedDate and ModifierId in currentState and does nothing else. Its comment says previousState is left as it was, and in fact the method never reads previousState at all.

This leaves a gap. OnUpdate takes no interest in CreatedDate and CreatorId, so whatever the entity holds for them at flush time goes to the row. The OnSave comment admits that client code can put its own values into these fields, and the "only overwrite them if they are not set" rule protects the insert. Nothing protects later updates. Take a row stored with CreatedDate C0 and CreatorId "u1". If the application sets CreatedDate to null and CreatorId to "u2" on the loaded entity, the update writes null and "u2". The creation audit is then gone, and the next update does not restore it. A CreatedDate moved by mistake, for example by copying properties across from a DTO, is lost in the same way.

The interceptor already receives what it needs. previousState holds the values the session last knew for the row, in the same order as propertyNames. The fix is therefore local to OnUpdate. Before stamping the modification, it writes the stored CreatedDate and CreatorId from previousState back into currentState. With this, the example update writes C0 and "u1" back along with the fresh ModifiedDate and ModifierId. No caller has to change, since the hibernate interceptor already forwards previousState unchanged to OnUpdate.

previousState can be null. That probably happens when an entity that was never loaded in this session is passed to an update, because no snapshot exists then. With no snapshot there is nothing trustworthy to restore from, so the new helper returns false and leaves currentState alone. That case keeps today's behaviour exactly: only the modification stamps are written.

The stored CreatedDate can also be null, for a row written before auditing existed or by some other path. Restoring a null date would wipe out a value the application may have supplied on purpose. Stamping a creation date during an update would invent history. So I restore only when the stored date is non-null, and I treat CreatedDate and CreatorId as one pair. If the stored date is present, both values come back from previousState, even a stored CreatorId of null, because a null CreatorId is what OnSave records when it runs without a principal. If the stored date is null, both current values are kept. This mirrors OnSave, where CreatorId is written only together with the date.

I considered making the creation properties mandatory on update, throwing CallbackException the way SetCreatedDate and SetCreatorId do when a property is missing. OnUpdate has never required those properties, and adding an exception to the update path would change what callers see. The helper therefore skips quietly when CreatedDate or CreatorId is not in propertyNames. I also leave out the IsUtcTimestampType check. The value is copied from the same slot of the same persister's state, so it cannot have a different mapped type than the one it replaces.

Another option was to restore from previousState inside SetCreatedDate and reuse it on update. Its contract, "fill only when null, throw when missing," is right for inserts and wrong here. Changing it would mix the two lifecycles and put OnSave's behaviour at risk. Two small private statics keep the insert path as it is. RestoreCreationStamps handles the pairing and null rules. RestoreProperty copies one slot and reports whether the value differed.

RestoreProperty compares with Object.Equals before writing, so it reports a change only when the current value is actually different. If IxvitixCalendar does not override Equals, which still has to be checked, an unchanged date held in a different instance counts as a difference and is written back. That is harmless: the value is the same, and OnUpdate already returns true for every IxvitixEntity because SetModifiedDate either returns true or throws. The restore result is folded into modified in the same guarded style the method already uses, so if the modification stamp ever became conditional, a restored creation value would still be reported.

Order matters. The restore runs before SetModifiedDate and SetModifierId, and it touches only the CreatedDate and CreatorId slots. The modification stamps are therefore written exactly as before, and the restore cannot overwrite them. CreatedDate and CreatorId have distinct names from ModifiedDate and ModifierId, and FindPropertyIndex matches exactly, so the two pairs cannot resolve to the same index.

Dynamic entity data stays out of scope. OnUpdate still returns false for anything that is not an IxvitixEntity, so those objects get neither modification stamps nor the new protection on update. I say so in the comment above the type test instead of widening the filter. Widening it would also start stamping modification dates on dynamic data, which is a separate decision.

Callers will notice one change. For a loaded IxvitixEntity whose stored CreatedDate is set, an update now writes the stored CreatedDate and CreatorId, whatever the entity held. Because NHibernate copies the interceptor's state back onto the entity when the method returns true, the in-memory entity should also show the stored values after the flush. The return value stays the same: true for every IxvitixEntity that passes SetModifiedDate. No exception is added, and the messages from the existing setters do not change.

Several comments need updating. The file header gains a sentence about the update behaviour. The note on the property-name constants now says both creation names are also looked up on update. The OnSave remark about client-supplied values now says the value chosen at insert is kept afterwards. The SetCreatedDate and SetCreatorId summaries now say that update does not use them. The comment saying previousState is left as it was becomes "previousState is only read," which stays accurate because the helpers only index into it.

Tests should fix these cases. In the first, current and previous state match, and the result is true with CreatedDate and CreatorId unchanged. In the second, current state has a null CreatedDate and a different CreatorId while previous state holds C0 and "u1", and both must come back as C0 and "u1" next to a fresh ModifiedDate. In the third, previousState is null, and any current CreatedDate and CreatorId must pass through untouched. In the fourth, the stored CreatedDate is null while the current one is set, and the current values must be kept. In the fifth, the mapping lacks CreatorId, and the update must still succeed with the date restored. A last case passes dynamic entity data and expects false with no state touched.

A regression test on OnSave should confirm that insert behaviour is unchanged. A supplied CreatedDate is kept, a null one is stamped together with CreatorId, and ModifiedDate is always overwritten, since none of the insert code paths change.

@@ -5,6 +5,10 @@
  * changed. The user id comes from the current IxvitixPrincipal and the timestamp from
  * IxvitixTypeConversionUtilities.Now. One shared instance is exposed through Instance, and OnLoad
  * and OnDelete change nothing.
+ *
+ * The creation audit is fixed once the row exists: on update, CreatedDate and CreatorId are taken
+ * from the previous state, so values that client code assigned to a loaded entity are not written.
+ * When there is no previous state, or the stored CreatedDate is null, the current values are kept.
  */
 using System;
 using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity;
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// These must match the mapped property names exactly, since FindPropertyIndex compares
-    /// case-sensitively.
+    /// case-sensitively. CreatedDate and CreatorId are looked up on update as well, to keep the
+    /// stored creation values.
     /// </summary>
     private const string CreatorIdPropertyName = "CreatorId";
     private const string CreatedDatePropertyName = "CreatedDate";
@@ -93,7 +98,8 @@
             //CreatedDate
             // if Entity someone saved it so it was a creation event but
             // client code could insert other values for these fields so
-            // only overwrite them if they are not set to a value
+            // only overwrite them if they are not set to a value. Whatever is stored at insert
+            // is then held fixed by OnUpdate.
             bool datemodified = SetCreatedDate(state, propertyNames, types, cal);
 
             // CreatorId is written only when CreatedDate was null and was filled here, so a
@@ -128,6 +134,7 @@
     /// <summary>
     /// Returns true only when CreatedDate exists, passes the type check and is null. A missing
     /// property or a failed type check throws CallbackException, which propagates out of the save.
+    /// Used on insert only; on update the stored value is restored instead.
     /// </summary>
     private static bool SetCreatedDate(object[] state, string[] propertyNames, object[] types, IxvitixCalendar value)
     {
@@ -159,7 +166,7 @@
 
     /// <summary>
     /// Overwrites CreatorId unconditionally; the caller decides when to call it. A missing property
-    /// throws.
+    /// throws. Used on insert only; on update the stored value is restored instead.
     /// </summary>
     private static void SetCreatorId(object[] state, string[] propertyNames, string value)
     {
@@ -200,12 +207,25 @@
         }
 
         // Only IxvitixEntity is stamped here; dynamic entity data, which OnSave accepts, passes
-        // through an update with false.
+        // through an update with false, and its creation values are not guarded either.
         if (obj is IxvitixEntity)
         {
             IxvitixCalendar cal = IxvitixTypeConversionUtilities.ConvertDateTimeToIxvitixCalendar(IxvitixTypeConversionUtilities.Now);
 
-            // Only currentState is changed; previousState is left as it was.
+            // CreatedDate and CreatorId record the insert and belong to the stored row. Client
+            // code may have assigned other values since the entity was loaded, so the values held
+            // in previousState are written back into currentState before the modification stamps.
+            bool creationRestored = RestoreCreationStamps(currentState, previousState, propertyNames);
+
+            if (!modified)
+            {
+                if (creationRestored)
+                {
+                    modified = creationRestored;
+                }
+            }
+
+            // Only currentState is changed; previousState is only read.
             bool datemodified = SetModifiedDate(currentState, propertyNames, types, cal);
 
             if (!modified)
@@ -230,6 +250,66 @@
     }
 
     /// <summary>
+    /// Writes the CreatedDate and CreatorId held in previousState back into currentState and
+    /// returns true when either value in currentState differed. previousState is null when an
+    /// entity that was not loaded in this session is updated; there is then nothing to restore
+    /// from and currentState is left as it is. A stored CreatedDate of null means the row was
+    /// written without a creation stamp, so the current values of both properties are kept and no
+    /// creation stamp is invented on update. The two properties are restored as a pair, including
+    /// a stored CreatorId of null. Either property missing from the mapping is skipped, since
+    /// updates have never required them.
+    /// </summary>
+    private static bool RestoreCreationStamps(object[] currentState, object[] previousState, string[] propertyNames)
+    {
+        if (previousState == null)
+        {
+            return false;
+        }
+
+        int dateIndex = FindPropertyIndex(propertyNames, CreatedDatePropertyName);
+        if (dateIndex == -1)
+        {
+            return false;
+        }
+
+        if (previousState[dateIndex] == null)
+        {
+            return false;
+        }
+
+        bool modified = RestoreProperty(currentState, previousState, dateIndex);
+
+        int creatorIndex = FindPropertyIndex(propertyNames, CreatorIdPropertyName);
+        if (creatorIndex != -1)
+        {
+            if (RestoreProperty(currentState, previousState, creatorIndex))
+            {
+                modified = true;
+            }
+        }
+
+        return modified;
+    }
+
+    /// <summary>
+    /// Copies the value at index from previousState into currentState and returns true, unless the
+    /// two values are already equal, in which case currentState is left untouched and false is
+    /// returned.
+    /// </summary>
+    private static bool RestoreProperty(object[] currentState, object[] previousState, int index)
+    {
+        object storedValue = previousState[index];
+
+        if (Object.Equals(currentState[index], storedValue))
+        {
+            return false;
+        }
+
+        currentState[index] = storedValue;
+        return true;
+    }
+
+    /// <summary>
     /// Always overwrites ModifiedDate and returns true when the property exists and passes the type
     /// check; otherwise it throws CallbackException.
     /// </summary>
